The diff helper reports every run of differing characters as its own change. When a text is edited in several places close together, a caller that rewrites only the changed parts gets many tiny changes separated by one or two unchanged characters, and has to rewrite each one separately. Callers should be able to ask for changes that lie within a chosen number of unchanged items of each other to come back as one larger change covering the gap. The existing two-argument call must keep returning exactly what it returns today, and a negative distance should be refused.

Today DiffInt strips the common head and tail, builds a longest-common-subsequence table over the middle and walks it. Whenever the walk meets an item that does not match, it opens a new Item and keeps extending it until the next matching pair, so every maximal run of unmatched items becomes exactly one entry. That is precise, but the comment on the walk says it plainly: each run is its own change, however close it is to the next one. A caller that turns each Item into a text replacement ends up doing many small rewrites for what is, from the user's point of view, one edited spot.

What I want is an optional distance: changes separated by at most that many unchanged items are joined into one Item that also spans the unchanged items in between. The callers I know of call DiffInt(a, b) with two arrays and loop over the result, so that call must not change. I keep the two-argument DiffInt as it is in signature and make it forward to a new three-argument overload with a distance of 0. A distance of 0 never joins anything, because two changes produced by the walk are always separated by at least one matching pair, so the gap between them is at least 1. That makes the old behaviour fall out naturally rather than needing a special case.

I could have folded the joining into the walk itself, by letting the inner loop swallow short runs of matches. I prefer doing it as a separate pass over the finished list. The walk is subtle already (the choice between deleting and inserting depends on comparing lcs[x + 1, y] with lcs[x, y + 1]), and mixing in a look-ahead over matches would make it harder to see that the minimal result is unchanged. A post-pass over a list of Items is easy to reason about and leaves the table logic untouched.

The joining pass relies on one property of the walk: between two consecutive changes the walk only ever advances x and y together, so the number of unchanged items between them is the same in A and in B. The gap can therefore be measured in A alone, as next.StartA minus the end of the current change in A. When the gap is small enough, the current change is extended so that it ends where the next one ends, in both sequences: deletedA becomes next.StartA + next.deletedA - current.StartA, and insertedB likewise with the B fields. Otherwise the current change is emitted and the next one becomes current. The result stays in ascending order, as the doc comment promises.

The early paths do not need the pass. When head and tail cover everything the list is empty, and when the middle is too large for the table, or one side of the middle is empty, the result is a single Item already. Only the final return after the walk goes through the joining step. The pass also short-circuits when the distance is 0 or there are fewer than two items, which keeps the default call as cheap as before.

A negative distance has no meaning, so the new overload throws ArgumentOutOfRangeException for it. The two-argument method always passes 0, so existing callers can never hit that.

The Item summary says deletedA items of A are replaced by insertedB items of B. After joining, a change can contain items that are equal in A and B, which is still a correct replacement but is worth stating, so I extend that comment. The comment on the walk also needs a clause saying that close changes may be joined afterwards, and the class summary gets a short mention of the option.

For an example, take a as the character codes of "abXcdYef" and b as those of "abZcdWef". The common head "ab" gives start 2 and the common tail "ef" leaves endA and endB at 6, so the middle is X c d Y against Z c d W and the table is 5 by 5. The walk deletes X, inserts Z, matches c and d, then deletes Y and inserts W. Today, and with a distance of 0 or 1, the result is two Items: StartA 2, StartB 2, deletedA 1, insertedB 1, and StartA 5, StartB 5, deletedA 1, insertedB 1. With a distance of 2 the gap is 5 - (2 + 1) = 2, which is not more than 2, so the result is a single Item with StartA 2, StartB 2, deletedA 4, insertedB 4, replacing "XcdY" by "ZcdW".

Tests should pin down that DiffInt(a, b) and DiffInt(a, b, 0) give identical arrays for a range of inputs, that the example above gives two items at distances 0 and 1 and one item at 2, that three changes can chain into one when both gaps qualify, that unequal deletion and insertion lengths are summed correctly across the gap, and that a negative distance throws. Applying the merged items to a should still reproduce b exactly.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Finds the differences between two sequences of numbers (e.g. character codes) as a list of
-    /// changes, so that only the changed parts of a text need to be rewritten.
+    /// changes, so that only the changed parts of a text need to be rewritten. Changes that lie
+    /// close together can optionally be joined into one.
     /// </summary>
     public static class Diff
     {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// One change: deletedA items of A from StartA are replaced by insertedB items of B from
-        /// StartB.
+        /// StartB. A change made by joining close changes may also cover items that are equal in
+        /// A and B.
         /// </summary>
         public struct Item
         {
@@ -31,6 +33,21 @@
         /// </summary>
         public static Item[] DiffInt(int[] a, int[] b)
         {
+            return DiffInt(a, b, 0);
+        }
+
+        /// <summary>
+        /// Returns the changes that turn a into b, in ascending order. Changes separated by at
+        /// most mergeGap unchanged items are joined into one change that also covers those items,
+        /// so that fewer, larger parts need to be rewritten. A mergeGap of 0 joins nothing.
+        /// </summary>
+        public static Item[] DiffInt(int[] a, int[] b, int mergeGap)
+        {
+            if (mergeGap < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("mergeGap");
+            }
+
             // Common head and tail are no change.
             int start = 0;
             while (start < a.Length && start < b.Length && a[start] == b[start])
@@ -68,7 +85,8 @@
                 }
             }
 
-            // Walk the table; every run of unmatched items becomes one change.
+            // Walk the table; every run of unmatched items becomes one change. Changes closer
+            // together than mergeGap are joined afterwards.
             int x = 0;
             int y = 0;
             while (x < n || y < m)
@@ -95,7 +113,38 @@
                 }
                 result.Add(item);
             }
-            return result.ToArray();
+            return Merge(result, mergeGap);
+        }
+
+        /// <summary>
+        /// Joins neighbouring changes separated by at most mergeGap unchanged items. Between two
+        /// changes A and B advance together, so the gap is the same in both.
+        /// </summary>
+        private static Item[] Merge(List<Item> items, int mergeGap)
+        {
+            if (mergeGap == 0 || items.Count < 2)
+            {
+                return items.ToArray();
+            }
+            List<Item> merged = new List<Item>();
+            Item current = items[0];
+            for (int k = 1; k < items.Count; k++)
+            {
+                Item next = items[k];
+                int gap = next.StartA - (current.StartA + current.deletedA);
+                if (gap <= mergeGap)
+                {
+                    current.deletedA = next.StartA + next.deletedA - current.StartA;
+                    current.insertedB = next.StartB + next.insertedB - current.StartB;
+                }
+                else
+                {
+                    merged.Add(current);
+                    current = next;
+                }
+            }
+            merged.Add(current);
+            return merged.ToArray();
         }
     }
 }
